The Warm, Normal and Cool captions under the RGB slider each repeat the same measure-and-shorten check, differing only in the label and its short text. Make it one shared check so the three captions cannot drift apart, with layout and texts unchanged.

In PositionControls, each of the three step captions gets its size and location, then a copy of the same test. The test measures the caption's text in its own font with the shared Graphics G and, if the width is more than the label width minus Fudge, replaces the text with a short form. The three copies differ only in the Label they touch and the short text: "Warm", "Norm" and "Cool". Because of that repetition, a change to the rule, such as how Fudge is applied, has to be made three times. Missing one copy would make one caption behave differently from the others without anyone noticing.

I want a small private method that takes the Graphics, the caption Label, its short text and the Fudge slack, and does the comparison and replacement. I do not want to move the Size and Location assignments into it. Those lines really do differ per caption: the Normal caption is centred on the panel midpoint, the Cool caption is placed using RGBWarmLabel.Width, and all three heights come from RGBWarmLabel.Height. Putting all of that behind parameters would hide those differences rather than remove real duplication. G is still created once before the three calls and disposed after them, and Fudge stays a local, so the existing comment about it stays accurate.

Behaviour must stay the same. Each check still runs after its label's Size is set, so it compares against the new width. For Warm and Cool the short text equals the full text, which makes those swaps no-ops. I keep them and pass the same strings rather than dropping the calls, so that nothing changes. A test would set a narrow panel and check that the centre caption shortens while the outer two keep their text.

Example: panel width 300 and spacing 10 give a caption width of 93, so the threshold is 88. If "Normal" measures 95, it becomes "Norm" both now and afterwards. If it measures 60, it stays "Normal" in both cases.

@@ -220,28 +220,19 @@
             // Fudge leaves 5 pixels of slack, so a caption is swapped once its measured width
             // exceeds the label width less 5.
             int Fudge = 5;
-            if(G.MeasureString(RGBWarmLabel.Text, RGBWarmLabel.Font).Width > (RGBWarmLabel.Size.Width-Fudge))
-            {
-                RGBWarmLabel.Text = "Warm";
-            }
+            ShortenCaption(G, RGBWarmLabel, "Warm", Fudge);
 
             RGBNormalLabel.Size = new Size((PanelWidth - ControlSpacing * 2) / 3, RGBWarmLabel.Height);
             // The Normal caption is centred on the panel midpoint: with the numbers above, x = 150
             // - 46 = 104.
             RGBNormalLabel.Location = new Point((PanelWidth / 2) - (RGBNormalLabel.Width / 2), Y);
-            if(G.MeasureString(RGBNormalLabel.Text, RGBNormalLabel.Font).Width > (RGBNormalLabel.Size.Width-Fudge))
-            {
-                RGBNormalLabel.Text = "Norm";
-            }
+            ShortenCaption(G, RGBNormalLabel, "Norm", Fudge);
 
             RGBCoolLabel.Size = new Size((PanelWidth - ControlSpacing * 2) / 3, RGBWarmLabel.Height);
             // The Cool caption's right edge sits one spacing in from the panel edge: 300 - 93 - 10
             // = 197.
             RGBCoolLabel.Location = new Point(PanelWidth - RGBWarmLabel.Width - ControlSpacing, Y);
-            if(G.MeasureString(RGBCoolLabel.Text, RGBCoolLabel.Font).Width > (RGBCoolLabel.Size.Width-Fudge))
-            {
-                RGBCoolLabel.Text = "Cool";
-            }
+            ShortenCaption(G, RGBCoolLabel, "Cool", Fudge);
             G.Dispose();
 
             // The main caption goes below the step captions, whose height is taken from the warm
@@ -251,6 +242,18 @@
             RGBLabel.Size = new Size(PanelWidth - ControlSpacing * 2, 100);
 
             Y = Y + ControlSpacing;
+        }
+
+        /// <summary>
+        /// Replaces a step caption with its short form when its text, measured in its own font,
+        /// is wider than the label width less Fudge.
+        /// </summary>
+        void ShortenCaption(Graphics G, Label Caption, string ShortText, int Fudge)
+        {
+            if(G.MeasureString(Caption.Text, Caption.Font).Width > (Caption.Size.Width-Fudge))
+            {
+                Caption.Text = ShortText;
+            }
         }
 
         /// <summary>
